Messages sent over the virtual channel are picked up by a timer that fires every three seconds and collects only one message per tick. A backlog of messages therefore drains one message every three seconds. A message whose chunks arrive more than a couple of seconds apart is lost: the half-built message is thrown away and its remaining chunks are dropped.

Incoming messages should be delivered as soon as their last chunk arrives, all of them, even when chunks straggle. Close should stop reception cleanly before the channel handle is released.

Reception works like this today. Open starts a System.Timers.Timer with a 3000 ms interval. On each Elapsed, TimerElapsed stops the timer, calls ReadLoop, raises OnDataReceived if the result is non-empty, and starts the timer again. ReadLoop builds one message. It reads chunks with a 2000 ms timeout, creates a MemoryStream at a chunk flagged First, appends payloads after the 8-byte header, and breaks at a chunk flagged Last. When a read returns false, ReadLoop returns sb.ToString(). Nothing was ever appended to sb before that point, so the result is the empty string.

Two problems follow from that structure. First, the reassembly state is the local variable ms inside ReadLoop. Any read that returns false in the middle of a message throws that state away. On the next tick ms starts as null, so the remaining Middle and Last chunks of that message hit the "no stream yet" branch and are silently dropped. Take a message sent as First, Middle, Last, where the Last chunk arrives 2.5 seconds after the Middle. Today the read for the Last chunk gives up after 2000 ms and the tick returns "", so no event is raised. The next tick then reads the Last chunk with ms null and discards it. The whole message is gone.

Second, each tick delivers at most one message and the timer is stopped while that happens, so throughput is capped at one message per tick. Suppose five single-chunk messages, each flagged Only, are already queued. Today the first tick delivers the first one. Each later message waits for another 3000 ms interval after the previous tick finishes, so the fifth is delivered at least twelve seconds after the first. That is a poor fit for a request/response channel sitting under a WCF-style binding. From how it is constructed, this class probably backs a binding that opens the channel named after the last segment of an endpoint address.

There is also a latent problem at shutdown. Close disposes the timer, but a tick that is already running calls _timer.Start() when it finishes. That call lands on a disposed timer, and the handle has already been closed under the running read. The private closing field exists but nothing reads it, so there is currently no way to tell a running tick to stop.

The fix I want is a dedicated background reader thread in place of the timer. Open starts the thread once the handle is valid. The thread loops while closing is false and reads with a 2000 ms timeout each time. It feeds every non-empty chunk into a small reassembler that lives for the whole life of the thread, so a partly collected message survives timeouts and failed reads. Whenever a chunk flagged Last completes a message, the thread raises OnDataReceived right away and goes straight back to reading. With this design the straggling-chunk example delivers the full three-chunk message once its Last chunk arrives. That holds whether the timeout surfaces as a false return or as a true return with zero bytes. The five queued Only messages come out back to back with no tick interval between them.

I considered keeping the timer and only moving the MemoryStream into a field, then looping in the tick until no chunk is waiting. That fixes the lost-message case, but it keeps the fixed 3000 ms latency for the first message, keeps the shutdown race, and still depends on stopping and restarting a timer around the handler. The closing field and the existing System.Threading import already point toward a thread with a stop flag, and a blocking read with a timeout is exactly what a reader thread wants. I also don't want a thread-pool work item that blocks for seconds at a time. A dedicated thread marked IsBackground does not keep the process alive, and I will name it after the channel so it is recognisable in a debugger.

I will pull the reassembly out of ReadLoop into a private nested MessageAssembler with a single Add method. Add takes the buffer and byte count and returns true with the decoded text when a message completes. It keeps the existing rules exactly. A chunk flagged First starts a fresh stream and discards any partial one. Chunks that arrive before any First are dropped. Only the low byte of the flags word is tested, so Fail and higher bits still never reach the First and Last checks. The payload after the 8-byte header is decoded as UTF-16. After a Last chunk the stream is cleared, which matches today's behaviour where the next tick starts with ms null. The one new guard is for reads shorter than the 8-byte header. Today such a read would make ms.Write throw when a stream exists. The assembler simply ignores it. The unused length local from ReadLoop does not carry over.

Failed reads need their own handling once the loop runs continuously. If the client side goes away, WTSVirtualChannelRead could return false immediately every time, and a tight loop would burn a core. After a false return the thread therefore waits on a ManualResetEvent for up to 1000 ms and then retries. Close sets that event, so a pending pause ends at once and the loop exits. A plain Thread.Sleep would make Close wait out the full pause.

Close changes order. It sets closing and the stop event first, then joins the reader thread, and only then calls WTSVirtualChannelClose. That way no read is in flight when the handle goes away. The join can take up to one read timeout (2000 ms), plus however long a running OnDataReceived handler takes. If Close is called from inside an OnDataReceived handler, it is running on the reader thread, and joining would deadlock. In that case I skip the join. The handler returns to the loop, the loop sees closing, and it exits before issuing another read on the closed handle. Open resets closing and the event, so an instance that is opened again starts a fresh thread. Close still returns early when the handle is zero, and in that case no thread was ever started.

Exceptions from subscribers are the other behavioural point. System.Timers.Timer swallows exceptions thrown from Elapsed, so today a throwing handler leaves the timer stopped forever, which quietly ends reception. On a dedicated thread, an unhandled exception would bring down the process. I will catch exceptions around DataReceived, drop them, and keep reading, so a faulty subscriber neither kills the host nor ends reception.

Read and Read(TimeSpan) are not part of this work and keep their current semantics. The only change there is that the buffer size comes from a new ChunkBufferSize constant with the same value, 1608. As today, a synchronous Read called while the reader thread is running competes for the same chunks. Write and the Win32 declarations stay as they are.

Several comments have to be corrected along with the code. The file header describes the three-second timer. The ChannelFlags summary says ReadLoop decodes the flags. The field comment refers to the polling timer. The Timer alias import becomes unused, so it goes too. Reassembly now lives in MessageAssembler and its summary carries the First/Last rules that used to be in the ReadLoop comments.

Tests should pin down the assembler first, since it is pure. First+Middle+Last yields the concatenated UTF-16 text only on the third chunk. An Only chunk completes in one call. A second First discards the partial payload. A Middle chunk with no preceding First returns false. A 4-byte chunk returns false without throwing. A chunk whose flags word is 0x102 counts as Last but not First. For the channel itself, the tests should check that Close returns after Open with no traffic, that Close called from within an OnDataReceived handler does not hang, and that a handler that throws does not stop later messages from being raised.

@@ -1,10 +1,11 @@
 /*
  * Opens a Remote Desktop Services virtual channel in the current session through Wtsapi32 and
- * exchanges UTF-16 text over it. After Open, a three-second timer polls the channel. Each tick
- * reassembles one chunked message from its First chunk to its Last chunk and raises OnDataReceived
- * with the text. Read is a synchronous alternative that drains whatever chunks are waiting, and
- * Write sends raw bytes in one call. Open must come before Read, Write and polling, and Close
- * releases the handle and stops the timer.
+ * exchanges UTF-16 text over it. After Open, a background reader thread reads the channel until
+ * Close. It reassembles chunked messages from their First chunk to their Last chunk, keeping a
+ * partly collected message across read timeouts, and raises OnDataReceived with the text of each
+ * message as soon as it is complete. Read is a synchronous alternative that drains whatever chunks
+ * are waiting, and Write sends raw bytes in one call. Open must come before Read, Write and the
+ * reader thread, and Close stops the reader thread and then releases the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,6 @@
 using System.Runtime.CompilerServices;
 using System.IO;
 using EventHandler = System.EventHandler;
-using Timer = System.Timers.Timer;
 
 namespace valvivex.ServiceModel.Channels.VirtualChannel.Protocol
 {
@@ -63,7 +63,7 @@
             public const int WTS_CHANNEL_OPTION_DYNAMIC_NO_COMPRESS = 0x00000008;
 
             /// <summary>
-            /// Values of the flags word in each chunk header that ReadLoop decodes. Only equals
+            /// Values of the flags word in each chunk header that MessageAssembler decodes. Only equals
             /// First | Last, so a message sent as a single chunk both starts and ends a reassembly.
             /// </summary>
             [Flags]
@@ -90,10 +90,38 @@
         private IntPtr _handle;
 
         /// <summary>
-        /// Polling timer created by Open and stopped and disposed by Close.
-        /// </summary>
-        private Timer _timer;
-        private bool closing;
+        /// Background thread started by Open that reads the channel and raises OnDataReceived
+        /// until Close stops it.
+        /// </summary>
+        private Thread _readerThread;
+
+        /// <summary>
+        /// Set by Close so the reader thread leaves a retry pause at once instead of sleeping it
+        /// out.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set by Close and checked by the reader thread before every read.
+        /// </summary>
+        private volatile bool closing;
+
+        /// <summary>
+        /// Milliseconds each read on the reader thread waits for a chunk; while no handler is
+        /// running it bounds how long the thread takes to notice Close.
+        /// </summary>
+        private const uint ReadTimeoutMilliseconds = 2000;
+
+        /// <summary>
+        /// Milliseconds the reader thread pauses after a failed read before it tries again, so a
+        /// channel that keeps failing does not keep a core busy.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Size of the read buffer: one chunk with its 8-byte header.
+        /// </summary>
+        private const int ChunkBufferSize = 1608;
 
         public VirtualChannelAPI(string vchannelName)
         {
@@ -110,31 +138,58 @@
                 throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
             }
 
-            // The timer is created only after the handle is valid, because each tick reads from
-            // it; it fires every 3000 ms while running.
-            _timer = new Timer(3000);
-            _timer.Enabled = true;
-            _timer.Elapsed += TimerElapsed;
-            _timer.Start();
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread on each tick; the timer is stopped while the tick reads the
-        /// channel and subscribers handle data, so ticks that come meanwhile are lost and no two
-        /// ticks read the same message.
-        /// </summary>
-        private void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            _timer.Stop();
-            var readedData = ReadLoop();
-            // An empty result, from a timed-out or failed read, raises no event.
-            if (!string.IsNullOrEmpty(readedData))
-            {
-                var args = new DataReceivedEventArgs();
-                args.Data = readedData;
-                DataReceived(args);
-            }
-            _timer.Start();
+            // The reader thread is started only after the handle is valid, because it reads from
+            // it; it runs in the background so it never keeps the process alive.
+            closing = false;
+            _stopSignal.Reset();
+            _readerThread = new Thread(ReaderLoop);
+            _readerThread.IsBackground = true;
+            _readerThread.Name = "VirtualChannelReader:" + _vchannelName;
+            _readerThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the reader thread from Open until Close. Each read waits up to
+        /// ReadTimeoutMilliseconds for a chunk. A timeout or a failed read keeps the partly
+        /// collected message, so its remaining chunks still complete it later. Every message
+        /// completed by a Last chunk is raised through OnDataReceived at once, and reading goes on
+        /// straight away, so queued messages are delivered back to back.
+        /// </summary>
+        private void ReaderLoop()
+        {
+            var assembler = new MessageAssembler();
+            var buffer = new byte[ChunkBufferSize];
+            while (!closing)
+            {
+                uint readedBytes = 0;
+                if (!WtsApi32.WTSVirtualChannelRead(_handle, ReadTimeoutMilliseconds, buffer, (uint) buffer.Length, ref readedBytes))
+                {
+                    // A failed read is retried after a pause; Close ends the pause early.
+                    if (_stopSignal.WaitOne(RetryDelayMilliseconds))
+                        break;
+                    continue;
+                }
+
+                if (readedBytes == 0)
+                    continue;
+
+                string message;
+                // An empty message raises no event, as before.
+                if (assembler.Add(buffer, (int) readedBytes, out message) && !string.IsNullOrEmpty(message))
+                {
+                    var args = new DataReceivedEventArgs();
+                    args.Data = message;
+                    try
+                    {
+                        DataReceived(args);
+                    }
+                    catch (Exception)
+                    {
+                        // A throwing subscriber must neither end reception nor bring down the
+                        // process from this thread; the message is considered delivered.
+                    }
+                }
+            }
         }
 
         public event EventHandler<DataReceivedEventArgs> OnDataReceived;
@@ -162,7 +217,7 @@
         /// </summary>
         public string Read(TimeSpan timeout)
         {
-            var buffer = new byte[1608];
+            var buffer = new byte[ChunkBufferSize];
             uint readedBytes = 0;
             var bigsb = new StringBuilder();
 
@@ -182,58 +237,49 @@
         }
 
         /// <summary>
-        /// Reassembles one message. It waits up to 2000 ms per chunk, starts a fresh stream at a
-        /// chunk flagged First, appends each payload after its 8-byte header, and stops at a chunk
-        /// flagged Last. Chunks that arrive before any First are dropped because no stream exists
-        /// yet. A failed or timed-out read returns an empty string, since nothing is added to sb
-        /// before the loop ends.
-        /// </summary>
-        private string ReadLoop()
-        {
-            var sb = new StringBuilder();
-            MemoryStream ms = null;
-            var buffer = new byte[1608];
-            uint readedBytes;
-            while (true)
-            {
-                readedBytes = 0;
-                if (!WtsApi32.WTSVirtualChannelRead(_handle, 2000, buffer, (uint) buffer.Length, ref readedBytes))
+        /// Reassembles chunks into messages across any number of reads. A chunk flagged First
+        /// starts a fresh stream, each payload after its 8-byte header is appended, and a chunk
+        /// flagged Last completes the message, which is decoded as UTF-16. Chunks that arrive
+        /// before any First are dropped because no stream exists yet, and reads shorter than the
+        /// header are ignored.
+        /// </summary>
+        private sealed class MessageAssembler
+        {
+            private MemoryStream _message;
+
+            /// <summary>
+            /// Feeds one chunk of count bytes; returns true with the decoded text when the chunk
+            /// completes a message, and false otherwise.
+            /// </summary>
+            public bool Add(byte[] chunk, int count, out string message)
+            {
+                message = null;
+                if (count < 8)
+                    return false;
+
+                // Only the low byte of the flags word is kept, so Fail and any higher bits
+                // never reach the First and Last tests.
+                var flags = (WtsApi32.ChannelFlags) (0xff & BitConverter.ToInt32(chunk, 4));
+                // A second First chunk replaces the stream and discards a partly collected
+                // message. Example: chunks flagged First, Middle, Last give three payloads
+                // written in order and a complete message on the third.
+                if ((flags & WtsApi32.ChannelFlags.First) == WtsApi32.ChannelFlags.First)
                 {
-                    return sb.ToString();
+                    _message = new MemoryStream();
                 }
 
-                if (readedBytes > 0)
-                {
-                    var length = BitConverter.ToInt32(buffer, 0);
-                    // Only the low byte of the flags word is kept, so Fail and any higher bits
-                    // never reach the First and Last tests.
-                    var flags = (WtsApi32.ChannelFlags) (0xff & BitConverter.ToInt32(buffer, 4));
-                    // A second First chunk replaces the stream and discards a partly collected
-                    // message. Example: chunks flagged First, Middle, Last give three payloads
-                    // written in order and a break on the third.
-                    if ((flags & WtsApi32.ChannelFlags.First) == WtsApi32.ChannelFlags.First)
-                    {
-                        ms = new MemoryStream();
-                    }
-
-                    if (ms != null)
-                    {
-                        ms.Write(buffer, 8, (int) readedBytes - 8);
-                        if ((flags & WtsApi32.ChannelFlags.Last) == WtsApi32.ChannelFlags.Last)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            // This point is reached only through the break, so ms is set; the whole stream is
-            // copied out and decoded as UTF-16.
-            ms.Position = 0;
-            var ret = new byte[ms.Length];
-            ms.Read(ret, 0, ret.Length);
-            ms.Close();
-            sb.Append(Encoding.Unicode.GetString(ret));
-            return sb.ToString();
+                if (_message == null)
+                    return false;
+
+                _message.Write(chunk, 8, count - 8);
+                if ((flags & WtsApi32.ChannelFlags.Last) != WtsApi32.ChannelFlags.Last)
+                    return false;
+
+                // The stream is cleared, so chunks after a Last wait for the next First.
+                message = Encoding.Unicode.GetString(_message.ToArray());
+                _message = null;
+                return true;
+            }
         }
 
         public bool Write(string input)
@@ -258,15 +304,18 @@
             if (_handle == IntPtr.Zero)
                 return;
 
+            // The reader thread is stopped before the handle is closed, so no read is in flight
+            // when the channel goes away. When Close is called from an OnDataReceived handler it
+            // runs on the reader thread itself, which then sees closing and ends on its own.
+            closing = true;
+            _stopSignal.Set();
+            if (_readerThread != null && _readerThread != Thread.CurrentThread)
+            {
+                _readerThread.Join();
+            }
+            _readerThread = null;
+
             WtsApi32.WTSVirtualChannelClose(_handle);
-
-            // Stopping and disposing the timer ends the polling that Open started.
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer.Dispose();
-            }
-
         }
     }
 }
